The fixed joystick only reads correctly when its background image has its pivot at the lower-left corner and fixed-size anchors. With a centred pivot, which is the usual default for UI images, the input is skewed. Touching the middle of the stick reports full down-left, and pushing right reports straight down. With stretched anchors the size it divides by can be zero and the input turns into garbage. The stick should give −1 at one edge, 0 at the centre and +1 at the other edge, whatever the layout. The knob's travel should follow the image's real size.

Today OnDrag turns the pointer into a point in the background's local space with ScreenPointToLocalPointInRectangle. It divides each axis by backGroundImage.rectTransform.sizeDelta and applies 2x − 1. That local point is measured from the rect's pivot, not from a corner. So the formula is only right when the pivot sits at the lower-left corner, and the comment above the division says as much. sizeDelta is also only the real size when the anchors are not stretched. If the anchors stretch, sizeDelta is the difference from the parent and may be zero or negative. Then the division yields infinities or NaN and those end up in inputVT.

Here is a concrete case. Take a 200 by 200 background with its pivot in the centre. A press dead in the middle gives local (0, 0). The old mapping makes that (−1, −1), and the magnitude clamp then gives roughly (−0.707, −0.707). So a light tap on the centre steers the player diagonally through PlayerControl's Rotate call. A press at the middle of the right edge gives local (100, 0). The old mapping turns that into (0, −1), pointing down instead of right. The knob follows the same wrong values.

The fix is to measure the point against the rect itself. RectTransform.rect is expressed in the same local space as the point ScreenPointToLocalPointInRectangle returns, and it already accounts for pivot and anchors. Subtracting rect.center and dividing by half of rect.width and rect.height gives 0 at the centre and ±1 at the edges, for any layout. For the centred 200 by 200 case, the centre now gives (0, 0). The right-edge middle gives (100 − 0) / 100 = 1 and 0, so (1, 0). The knob then goes to (66.67, 0) with the existing one-third travel.

With a lower-left pivot the new formula reduces to the old one. The rect is (0, 0, 200, 200) with centre (100, 100). A point at (200, 100) gives (200 − 100) / 100 = 1 and 0. The old code gave 200 / 200 · 2 − 1 = 1 and 0 as well. Because the halving and subtraction are exact here, the existing test that expects exactly (1, 0) from a right-edge drag should still hold. I want that, since the example host probably builds the stick with whatever pivot the image helper uses, and I should not rely on that being centred or corner.

I consider setting the background's pivot to the lower-left in Awake so the old formula stays valid. That would move the image on screen for any layout that placed it around a centred pivot. Changing sizeDelta-based code to read anchors would also be more fragile than simply trusting rect. I also leave the knob's own anchors alone. Forcing them to the centre would resize a knob that currently stretches, because sizeDelta keeps its value when anchors change. The knob is still recentred with anchoredPosition zero as before. Its travel now uses rect.width and rect.height divided by 3 instead of sizeDelta, so it matches the image's drawn size.

I pull the mapping out into a small private static method that takes the local point and the rect. OnDrag then reads as convert, clamp, place knob. The method can be reasoned about on its own, and a test can check the corner and centre values without pointer events. The clamp stays exactly as it is, with normalizing only above 1.01, so the magnitude behaviour, the DynamicJoystick-style feel and the reset in OnDisable do not change.

One edge case needs a decision. If the rect has zero or negative width or height, for example during a layout pass or when the canvas is collapsed, there is nothing sensible to divide by. In that case OnDrag returns early and leaves inputVT and the knob where they were, instead of writing NaN into a static that the player code reads every frame. That is the only behaviour a caller could notice beyond the corrected mapping. I also rewrite the comment in OnDrag, which claimed the same mapping as DynamicJoystick and a lower-left origin. I extend the file header to say the mapping follows the background's rect. DynamicJoystick probably still has the old assumption, but that is its own file.

A test should pin the centred-pivot case: centre gives zero, the right edge gives (1, 0) and the top edge gives (0, 1). It should also pin that the lower-left pivot still gives (1, 0) for the right-edge middle, and that a corner comes out clamped to length one.

@@ -1,8 +1,8 @@
 /*
  * A fixed on-screen joystick whose knob is the first child of the background image. Dragging fills
  * the static inputVT with a direction of length at most 1 and moves the knob; release recentres
- * the knob, and disabling clears the input. It keeps its own inputVT, separate from
- * DynamicJoystick's.
+ * the knob, and disabling clears the input. The mapping follows the background's rect, so its
+ * pivot and anchors may be anything. It keeps its own inputVT, separate from DynamicJoystick's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +41,19 @@
         Vector2 position;
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(backGroundImage.rectTransform, ped.position, ped.pressEventCamera, out position)) {
-            // Same mapping as DynamicJoystick.OnDrag: local position divided by size, then 2x−1,
-            // so the local origin must be at the lower-left corner.
-            position.x = position.x / backGroundImage.rectTransform.sizeDelta.x;
-            position.y = position.y / backGroundImage.rectTransform.sizeDelta.y;
+            // The local point is measured from the background's pivot, so it is taken relative to
+            // the centre of the background's rect and divided by the half extents. This gives −1..1
+            // across the image whatever its pivot and anchors are.
+            Rect area = backGroundImage.rectTransform.rect;
+            if (area.width <= 0f || area.height <= 0f) {
+                // Nothing to measure against (e.g. mid-layout); keep the last input and knob.
+                return;
+            }
 
-            inputVT = new Vector3(position.x * 2 - 1, position.y * 2 - 1);
+            inputVT = LocalPointToInput(position, area);
             inputVT = (inputVT.magnitude > 1.01) ? inputVT.normalized : inputVT;
 
-            joystickImage.rectTransform.anchoredPosition = new Vector2(inputVT.x * (backGroundImage.rectTransform.sizeDelta.x / 3), inputVT.y * (backGroundImage.rectTransform.sizeDelta.y / 3));
+            joystickImage.rectTransform.anchoredPosition = new Vector2(inputVT.x * (area.width / 3), inputVT.y * (area.height / 3));
         }
     }
 
@@ -69,4 +73,13 @@
     {
         joystickImage.color = c;
     }
+
+    // Maps a point in the background's local space to joystick input: the centre of the rect is
+    // (0, 0) and its edges are ±1 on each axis. Corners come out longer than 1 and are clamped by
+    // the caller.
+    private static Vector2 LocalPointToInput(Vector2 local, Rect area)
+    {
+        return new Vector2((local.x - area.center.x) / (area.width * 0.5f),
+                           (local.y - area.center.y) / (area.height * 0.5f));
+    }
 }
